The scenario tests read Estado only with substring checks aimed at the robot being played with. Nothing shows that entering one robot leaves the other robots' balloons hidden, or that parts placed with one robot stay out of the others' slots and markers. A bug that showed every balloon, or copied parts into every robot's line, would pass. The tests should be able to read one robot's line of Estado on its own, check that the untouched robots stay empty and quiet, and cover carrying parts between two robots.

The harness drives the Motor with console words and then inspects Estado, which holds one line per robot of the form "R1 balao sim | pecas B1 - - | marcas check - -". Every check on Estado in the class is an Assert.Contains on the whole Estado string. The judging test appends a newline so the markers are anchored at the end of a line. That works for asking whether some line says this, but it cannot answer what robot 3's line says. For robot fields there is only the Robo property, and it deliberately covers Robo1 alone.

That leaves a real gap. BalaoDoRoboApareceNaAreaESomeAoSair enters R1 to R4 in turn and checks that the entered robot's balloon reads "sim". If the game showed every balloon whenever the player touched any robot area, the test would still pass. The same is true of parts. RoboRecebeAPecaEDevolveComAMesmaTecla and CadaRoboJulgaAsTresPecasQuandoEstaoTodasColocadas show that the entered robot takes the parts and judges them. They never show that R2, R3 and R4 still read "pecas - - - | marcas - - -" when only R1 was used. No test has two robots holding parts at once either.

The smallest support that closes this is a helper that returns one robot's line. I split Estado on '\n', take the line that contains "R{n} balao ", trim a trailing '\r' in case the text uses CRLF, and assert that such a line exists, so a missing robot fails clearly instead of surfacing later as a null. Array.Find comes from System, which the file already imports. I match on "R{n} balao " rather than on a line prefix because the existing checks never assume a robot's line starts with its tag, and I don't want to lean on that either. With only R1 to R4 there is no risk of "R1" matching "R10".

I rejected extending the Robo property to the other robots. That would need a way to find Robo2, Robo3 or Robo4 objects, or a tag lookup, and the file uses neither, so it would rest on engine calls the tests have never made. Estado already prints each robot's slots and markers in a fixed order, and the existing assertions treat it as the observable truth, so reading it per robot matches how the rest of the class works.

With a single line in hand the new checks can be exact where exactness is safe. I use Assert.EndsWith with the whole "Rn balao … | pecas … | marcas …" text. The judging test already relies on the markers coming last on the line, so the end of the line is fixed, and EndsWith still tolerates any prefix. In the balloon test, Contains with "Rn balao não" is enough, since only the balloon is in question there.

In the balloon test, while robot robo is entered, each other robot's line must contain "balao não". Before this, after "entra R2" an Estado with "R1 balao sim" and "R2 balao sim" passed. Now the R1 line fails at the inner loop. The existing "sim" and "não" checks on the entered robot stay as they are.

In the closing loop of RoboRecebeAPecaEDevolveComAMesmaTecla, each game offers parts to one robot and then offers C2 and C3 to a full robot. After the existing check I require every other robot to read "balao não | pecas - - - | marcas - - -". That shows the rejected C2 and C3 did not land in some other robot.

In the judging test I add the same emptiness check for the three robots that were not entered. The happy and sad markers then belong to the judging robot alone. For R3 with the D set, R3 reads "marcas feliz feliz feliz" and R1, R2 and R4 must end with "pecas - - - | marcas - - -".

The new scenario gives B1 to R1 and B2 to R2: "toca B1 toca B2", then "entra R1", "q", "sai", "entra R2", "e". Today nothing pins the outcome. With the helper the expected lines are "R1 balao não | pecas B1 - - | marcas check - -" and "R2 balao sim | pecas - B2 - | marcas - check -", while R3 and R4 are empty. The single check marker follows the existing case where one placed part gets only its check. The "- B2 B3" line elsewhere shows that an empty robot slot prints "-".

Next, Q at R2 finds the player's slot 1 empty and R2's slot 1 empty, so nothing should move. The player keeps no slot 1 object and R1 still holds B1, which shows Q acts only on the robot whose area the player is in. Then the player leaves, enters R1 again and presses Q. Robot slot 1 is full and the player's is empty, so B1 comes back. I follow it with an empty frame, as the existing take-back case does before it reads Estado. After that R1 should read "balao sim | pecas - - - | marcas - - -" and R2 should still read "balao não | pecas - B2 - | marcas - check -".

The edge cases are the ones the helper has to survive. A robot line that never appears fails its NotNull assertion with a clear point of failure. A CRLF line ending would break EndsWith without the trim. The "não" spelling is copied from the existing assertion so the accent matches byte for byte.

Beyond the checks, two comments need mending. The header says the tests check "the text of Estado", and now they also read single robot lines. The note on Robo should point readers to the per-robot line for the robots it does not cover. No existing assertion is loosened. Each new assertion adds a condition next to the ones already there.

@@ -1,6 +1,7 @@
 /*
  * Drive the Motor frame by frame with the console's own words and check the scene's objects, the
- * player's and the first robot's fields, the printed output and the text of Estado. Jogo gives a
+ * player's and the first robot's fields, the printed output and the text of Estado, whole or one
+ * robot's line of it. Jogo gives a
  * fresh game in which no game script has started yet, so the first line passed to it runs together
  * with every script's Start.
  */
@@ -35,9 +36,20 @@
     static Player Jogador => (Player)Object.FindObjectOfType(typeof(Player));
 
     /// <summary>
-    /// Only Robo1, the robot tagged R1.
+    /// Only Robo1, the robot tagged R1; the others are read through their line of Estado.
     /// </summary>
     static Robo1 Robo => (Robo1)Object.FindObjectOfType(typeof(Robo1));
+
+    /// <summary>
+    /// The line of Estado that belongs to the robot tagged R<paramref name="robo"/>, without its
+    /// line ending, so one robot's balloon, parts and markers can be checked apart from the rest.
+    /// </summary>
+    static string LinhaDoRobo(Motor motor, int robo)
+    {
+        var linha = Array.Find(motor.Estado().Split('\n'), l => l.Contains($"R{robo} balao "));
+        Assert.NotNull(linha);
+        return linha.TrimEnd('\r');
+    }
 
     [Fact]
     public void BotoesDoMenuCarregamAsCenasESaem()
@@ -140,6 +152,10 @@
         {
             motor.Quadro("entra R" + robo);
             Assert.Contains($"R{robo} balao sim", motor.Estado());
+            // Only the robot whose area the player is in shows its balloon.
+            for (int outro = 1; outro <= 4; outro++)
+                if (outro != robo)
+                    Assert.Contains($"R{outro} balao não", LinhaDoRobo(motor, outro));
             motor.Quadro("sai");
             Assert.Contains($"R{robo} balao não", motor.Estado());
             // Q after leaving places nothing: the part stays with the player.
@@ -178,7 +194,34 @@
         {
             motor = Jogo("toca B2 toca B3", "entra R" + robo, "e r", "toca C2 toca C3", "e r");
             Assert.Contains($"R{robo} balao sim | pecas - B2 B3 | marcas - check check", motor.Estado());
-        }
+            // The refused C2 and C3 went to no other robot either.
+            for (int outro = 1; outro <= 4; outro++)
+                if (outro != robo)
+                    Assert.EndsWith($"R{outro} balao não | pecas - - - | marcas - - -", LinhaDoRobo(motor, outro));
+        }
+    }
+
+    [Fact]
+    public void PecasDeUmRoboNaoPassamParaOutro()
+    {
+        // B1 goes to R1 and B2 to R2; each robot's line shows only its own part and balloon.
+        var motor = Jogo("toca B1 toca B2", "entra R1", "q", "sai", "entra R2", "e");
+        Assert.EndsWith("R1 balao não | pecas B1 - - | marcas check - -", LinhaDoRobo(motor, 1));
+        Assert.EndsWith("R2 balao sim | pecas - B2 - | marcas - check -", LinhaDoRobo(motor, 2));
+        for (int outro = 3; outro <= 4; outro++)
+            Assert.EndsWith($"R{outro} balao não | pecas - - - | marcas - - -", LinhaDoRobo(motor, outro));
+        // Q at R2 finds its slot 1 and the player's empty, so B1 stays with R1.
+        motor.Quadro("q");
+        Assert.Null(Jogador.Slot_1_GO);
+        Assert.EndsWith("R1 balao não | pecas B1 - - | marcas check - -", LinhaDoRobo(motor, 1));
+        // Back at R1, Q returns B1 to the player while R2 keeps B2.
+        motor.Quadro("sai");
+        motor.Quadro("entra R1");
+        motor.Quadro("q");
+        motor.Quadro("");
+        Assert.Same(Objeto("B1"), Jogador.Slot_1_GO);
+        Assert.EndsWith("R1 balao sim | pecas - - - | marcas - - -", LinhaDoRobo(motor, 1));
+        Assert.EndsWith("R2 balao não | pecas - B2 - | marcas - check -", LinhaDoRobo(motor, 2));
     }
 
     [Fact]
@@ -195,6 +238,10 @@
                 // The appended newline anchors the match at the end of the robot's line, so the
                 // three markers must be its last ones.
                 Assert.Contains($"R{robo + 1} balao sim | pecas {conjunto}1 {conjunto}2 {conjunto}3 | marcas {marca} {marca} {marca}\n", motor.Estado() + "\n");
+                // The robots that were not entered hold nothing and judge nothing.
+                for (int outro = 1; outro <= 4; outro++)
+                    if (outro != robo + 1)
+                        Assert.EndsWith($"R{outro} balao não | pecas - - - | marcas - - -", LinhaDoRobo(motor, outro));
             }
         }
     }
